When the player wins a round, the result banner shows the full medal payout from its first frame, so the number has no build-up and the win feels flat. On a win, the amount should count up from zero to the payout, with the sign staying beside the number as it widens. If the player presses to dismiss early, the full amount must show while the banner shrinks. Banner duration, losses and pushes should stay as they are. Any amount, including zero, should be laid out by its true digit count.

StartAnimation decides everything about the reward number in one go. It works out a digit count from rewardMedalNum, sizes the number image at 60 units per digit, calls SetDigit and SetValue with the final figure, and places the sign half the width to the left. Nothing touches the number after that. A payout of 250 is therefore already 250 when the banner is still opening, and the pulse that follows has nothing new to show.

What is missing is a value that changes over time, and the layout has to change with it. The width and the sign position both depend on the digit count, so a number running from 0 to 250 passes through one, two and three digits. If I only call SetValue with a growing figure, the image stays 180 units wide and the sign stays at -90 while a single digit is on display. Number, width and sign need to move together.

That points to one method that takes an amount and lays out all three, which I call ShowReward. The win and lose cases carry the same four layout lines today, so both can go through it. The loss passes its final amount straight away and gets the same width and sign offset as now for ordinary amounts; the win starts at zero and calls it again as the count grows.

The present digit formula cannot serve a count that starts at zero. Mathf.Log10(0) is negative infinity, and casting that to int gives a value the language leaves unspecified, so the width and sign position would be meaningless. I could special-case zero, but counting digits by integer division is just as short and gives 1 for zero without any exception. It also keeps the result independent of float rounding.

That rounding is a real fault at the top end. For 9999999 the logarithm is so close to 7 that it becomes exactly 7 as a float, so the present line yields 8 digits, a width of 480 and a sign at -240. The integer version yields 7 digits, a width of 420 and a sign at -210. Payouts that large are probably rare, but the correct layout costs nothing once the helper exists.

For the timing I want the count to begin with the intro and finish during the pulse. Starting only when the pulse begins would show a zero growing into view, which is an odd way to announce a win. Finishing inside the intro would hide most of the count while the banner is still narrow. A total of 1.5 seconds covers the half-second intro and leaves one second of counting at a readable size.

The step belongs in Update, just before the switch on _animationType. The count spans two phases, so putting it in the phase methods would mean calling it from both the win intro and the pulse. One call ahead of the switch keeps its clock separate from _animationTimeCount, which the code resets as it changes phase. Reusing that counter would tangle the count with the pulse timing for no gain.

Early dismissal is the case that needs care. The pulse branch moves to Out when the button reports a press or the counter passes 10, and a press can arrive before 1.5 seconds are up. Without extra handling the number would carry on climbing while the banner shrinks, and the player might never read the real payout. So the branch settles the count on the target before it switches to Out.

I considered making the first press complete the number and a second press close the banner. That is a common pattern, but it changes what a single press does and lengthens the round for anyone who taps through. It would also depend on how GetPushedFlag behaves across frames, which still has to be checked. Keeping one press as one dismissal avoids both problems. The game polls GetIsAnimation before it goes on, so the banner's total length matters, and the count adds nothing to it.

Take a win of 250. Under the present lines the first frame has a width of 180, a sign at -90 and the value 250. Under the new lines it opens at 0 with a width of 60 and the sign at -30. After 0.15 seconds it reads 25, with a width of 120 and the sign at -60. After 0.6 seconds it reads 100 and already has the final width of 180 and sign position of -90. From 1.5 seconds on it reads 250.

A win of 0 is handled by the same path: the target equals the starting value, the number stays at a single digit, and the count ends quietly at 1.5 seconds. A win of 3 shows 0, 1 and 2 for half a second each and then lands on 3. Intermediate values are truncated, so the display never runs ahead of the payout. I do the multiplication in double so that large amounts are not coarsened, and the last step assigns the target itself instead of relying on the ratio reaching one.

Losses stay still on purpose. Counting up what the player has just lost would dress a loss like a reward, and the request is about wins. A push is started with an amount of 0 and probably hides the number altogether, so it has no use for a digit count; with the calculation moved into ShowReward it is no longer computed for that case. Neither path sets the counting flag, and a win always clears it by reaching the time limit or by going to Out, so nothing leaks into the next round.

Redrawing is limited to frames where the truncated value actually differs from the one on display, which is why I keep the last shown amount. A small payout changes only a few times in 1.5 seconds, and there is no reason to lay out the image on the frames between. It still has to be checked that NumberRawImage accepts SetDigit repeatedly while it is active; I expect it does, since the same image already takes a new digit count for each win or loss.

A test should pin down that a win of 250 starts at 0, never shows more than 250 and ends at exactly 250, with width and sign matching the digits at each stage. It should press the button partway through the count and confirm that the number reads 250 when Out begins. It should also confirm that a loss shows its full amount at once, and that 0, 9, 10 and 9999999 give 1, 1, 2 and 7 digits.

@@ -4,7 +4,9 @@
  * built in LoadEnd. These steps must finish before StartAnimation is used. Once started, Update
  * moves through a short intro scale-in, then a looping pulse (Wait), then a shrink-out (Out). The
  * pulse ends when the near-full-screen button is pressed or about five seconds pass. When Out
- * completes, the banner is hidden and the effect is destroyed.
+ * completes, the banner is hidden and the effect is destroyed. On a win the medal count rolls up
+ * from zero during the intro and the start of the pulse. Leaving the pulse early puts the full
+ * amount on the banner before it shrinks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,16 @@
 		private float _animationTimeCount;
 		private float _animationAllTime;
 		private Vector3 _endScale;
+		/// <summary>
+		/// Seconds a win takes to count up to its payout. The intro uses the first 0.5 s, so the
+		/// last second runs while the banner is at full size.
+		/// </summary>
+		private const float RewardCountTime = 1.5f;
+		private const float RewardDigitWidth = 60.0f;
+		private bool _isRewardCounting;
+		private float _rewardTimeCount;
+		private int _rewardTarget;
+		private int _rewardShown;
 		public enum AnimationType {
 			Win = 0,
 			Lose = 1,
@@ -151,6 +163,7 @@
 			{
 				return;
 			}
+			UpdateRewardCount();
 			switch (_animationType)
 			{
 				case AnimationType.Win:
@@ -228,6 +241,9 @@
 			if (_button.GetPushedFlag() || (10.0f < _animationTimeCount))
 			{
 				_button.SetActive(false);
+				// The press can come while the number is still rolling, and the banner must shrink
+				// with the real payout on it.
+				FinishRewardCount();
 				_animationType = AnimationType.Out;
 				_animationTimeCount = 0.0f;
 				_animationAllTime = 1.0f;
@@ -264,6 +280,71 @@
 				_effectObject = null;
 			}
 		}
+		/// <summary>
+		/// Puts zero on the banner and lets Update roll the number up to rewardMedalNum.
+		/// </summary>
+		private void StartRewardCount(int rewardMedalNum)
+		{
+			_isRewardCounting = true;
+			_rewardTimeCount = 0.0f;
+			_rewardTarget = rewardMedalNum;
+			ShowReward(0);
+		}
+		private void UpdateRewardCount()
+		{
+			if (_isRewardCounting == false)
+			{
+				return;
+			}
+			_rewardTimeCount += Time.deltaTime;
+			if (RewardCountTime <= _rewardTimeCount)
+			{
+				FinishRewardCount();
+				return;
+			}
+			// The cast truncates, so the number never runs ahead of the payout.
+			int medalNum = (int)((double)_rewardTarget * _rewardTimeCount / RewardCountTime);
+			if (medalNum != _rewardShown)
+			{
+				ShowReward(medalNum);
+			}
+		}
+		private void FinishRewardCount()
+		{
+			if (_isRewardCounting == false)
+			{
+				return;
+			}
+			_isRewardCounting = false;
+			ShowReward(_rewardTarget);
+		}
+		/// <summary>
+		/// Sets the number and fits its width and the sign to the digit count. Each digit is 60
+		/// units wide, so 250 is 180 wide, and the sign is placed half that width (-90) to its
+		/// left.
+		/// </summary>
+		private void ShowReward(int medalNum)
+		{
+			int digit = GetDigitNum(medalNum);
+			_rewardShown = medalNum;
+			_rewardImage.rectTransform.sizeDelta = new Vector2(RewardDigitWidth * digit, 88);
+			_rewardImage.SetDigit(digit);
+			_rewardImage.SetValue(medalNum);
+			_signImage.SetPosition(-RewardDigitWidth * digit / 2, -50);
+		}
+		/// <summary>
+		/// Decimal digit count, for example 250 gives 3. Zero counts as one digit.
+		/// </summary>
+		private int GetDigitNum(int medalNum)
+		{
+			int digit = 1;
+			while (10 <= medalNum)
+			{
+				medalNum /= 10;
+				digit++;
+			}
+			return digit;
+		}
 		public bool GetIsAnimation() { return _isAnimation; }
 		public void StartAnimation(AnimationType type, int rewardMedalNum)
 		{
@@ -285,20 +366,14 @@
 			_animationTimeCount = 0.0f;
 			_animationType = type;
 
-			// digit is the decimal digit count, for example 250 gives 3. Each digit is 60 units
-			// wide, so 250 is 180 wide, and the sign is placed half that width (-90) to its left.
-			int digit = (int)Mathf.Log10(rewardMedalNum) + 1;
 			switch (_animationType)
 			{
 				case AnimationType.Win:
 					_resultImage.SetUVPixel(0, Height, 1024, 112);
 					_rewardImage.SetBaseUV(new Vector2(128, 400));
-					_rewardImage.rectTransform.sizeDelta = new Vector2(60 * digit, 88);
-					_rewardImage.SetDigit(digit);
-					_rewardImage.SetValue(rewardMedalNum);
+					StartRewardCount(rewardMedalNum);
 					_rewardImage.SetActive(true);
 					_signImage.SetUVPixel(0, 400, Height, 88);
-					_signImage.SetPosition(-60.0f * digit / 2, -50);
 					_signImage.SetActive(true);
 					_endScale = new Vector3(1, 1, 1);
 					_effectObject = EffectManager.CreateEffect(_effectRes[0].GetResource());
@@ -306,12 +381,10 @@
 				case AnimationType.Lose:
 					_resultImage.SetUVPixel(0, 176, 1024, 112);
 					_rewardImage.SetBaseUV(new Vector2(128, 488));
-					_rewardImage.rectTransform.sizeDelta = new Vector2(60 * digit, 88);
-					_rewardImage.SetDigit(digit);
-					_rewardImage.SetValue(rewardMedalNum);
+					// Only a win rolls its number; a loss shows the full amount at once.
+					ShowReward(rewardMedalNum);
 					_rewardImage.SetActive(true);
 					_signImage.SetUVPixel(Height, 488, Height, 88);
-					_signImage.SetPosition(-60.0f * digit / 2, -50);
 					_signImage.SetActive(true);
 					_endScale = new Vector3(1, 1, 1);
 					_effectObject = EffectManager.CreateEffect(_effectRes[1].GetResource());
